The zoom tests leave gaps in what the file promises. The refit test takes for granted that a new viewer starts in fit width, and nothing checks that choosing a zoom or clicking zoom in leaves the fit modes. Zoom in and out are tried only around 1.25 to 1.5, never across the full 0.1 to 16 range. A resize is tried only in one direction, and never with a custom zoom. The fit buttons' checked state is checked for fit page only. Sharpen the tests so these behaviours are pinned down.

The header of this test file describes the zoom behaviour it guards: setting a value raises ZoomChanged with the type, zoom in and zoom out step between fixed levels, the fit modes can be reached in several ways, out-of-range zooms are ignored, and fit width refits on resize. Each fact then gets one test. Several of them are checked only at one point, and some rest on things no test asserts.

The clearest case is FitWidthRefitsOnResize. It records the zoom, narrows the form to 700, pumps, and expects the zoom to drop with the image matching the view width. Its comment says "In fit width mode", but nothing asserts that the viewer is in fit width when the test starts. If the default type ever changed, this test would fail on the zoom comparison, which points the reader the wrong way. It also tries only the shrinking direction, and it never checks that the type stays ZtFitWidth or what ZoomChanged reports during a refit.

There is a related gap around leaving the fit modes. The fit page test checks that m_buttonFitPage is Checked after the property is set, but nothing checks m_buttonFitWidth's state, and nothing checks that a plain Zoom assignment or a zoom in click moves ZoomType to ZtCustom and clears both buttons. ZoomsOutsideTheRangeOrNearTheCurrentOneAreIgnored relies on ZtCustom being the type after Zoom = 16, but only indirectly. I want one test that starts from a fresh Host and follows the type through these transitions: fit width with its button checked and fit page unchecked, then Zoom = 2 giving ZtCustom with both unchecked, then the fit width button giving ZtFitWidth again with View.Width equal to ImageWidth, then zoom in giving ZtCustom and clearing the button.

The step ladder is the second weak spot. StepsPresetsAndTypedPercentages shows that from 1.3 zoom in goes to 1.5 and zoom out to 1.25. That proves the steps snap to levels, but only in the middle of the range. The range test shows the buttons are disabled at 16 and at 0.1, but it sets those ends directly instead of reaching them by stepping. A ladder whose top level sits below 16, or whose step from the lowest level overshoots, would pass both tests. I want a test that sets the zoom to 0.1 and clicks zoom in until the button turns disabled, then clicks zoom out until that button turns disabled, recording every ZoomChanged.

I don't know the exact levels, and I must not write them into the test from memory. So the walk asserts shape, not values. On the way up, every step must be strictly larger than the one before, the first must be above 0.1, and the walk must end at 16. On the way down, every step must be strictly smaller, ending at 0.1. Every event type must be ZtCustom. Because the levels are fixed, the way down should visit the same levels as the way up in reverse. If the ascent records l1 through ln, with ln equal to 16, the descent records l(n-1) down to l1 and then 0.1. So the two lists have the same length, and down[i] equals up[up.Count - 2 - i] for every index except the last. This holds whether 0.1 is itself a level or the last zoom out clamps to it, since the descent ends at 0.1 either way.

An example from the lines we already have: starting at 1.3, one zoom in gives 1.5 and the zoom out after it gives 1.25, so the walk does not come back to the value it started from. That is exactly why the walk has to start from an end of the range and not from an arbitrary value. From 0.1 the ascent visits every level, so a mirrored comparison is fair.

The loops need a guard. If zoom in never disabled, a plain while loop would hang the test run. I cap each loop at 100 clicks and put the loop condition on the button's Enabled state. The asserts that follow, zoom equal to 16 and button disabled, then fail cleanly if the ladder never reaches the end. A comment says the bound exists only for that reason.

To record the two directions apart, the handler appends to whichever list a captured variable points at, and I switch it between the loops. That is simpler than attaching and removing two handlers. I record types in a separate list and assert on them afterwards instead of asserting inside the handler. An assertion thrown inside a click handler could be swallowed or turned into something else by the toolstrip, and I want the failure reported from the test body.

For resizing, the existing test gains a start assertion that ZoomType is ZtFitWidth, with a comment explaining why. It also gains a list of event types collected during the refit. After the narrowing, the type must still be ZtFitWidth, at least one ZoomChanged must have been raised, and all of them must carry ZtFitWidth. Then the form goes back to the width it had. The zoom must rise above the narrowed value, View.Width must again equal ImageWidth, and the combo text must again read the formatted percentage. I keep every existing check as it is. The lambda parameter is named value, not zoom, because the test already has a local called zoom, and C# does not let a lambda parameter reuse that name in the same scope.

Its counterpart is a custom zoom under a resize. The header says fit width refits, which implies other types do not. Nothing protects that today, and refitting regardless of type would throw away a zoom the user chose. The new test sets Zoom to 1.5, attaches a counter, narrows the form to 700 and pumps. It then expects the zoom to stay 1.5, the type to stay ZtCustom, the combo to show "150%" in the same format the first test sees as "200%" for 2, and the counter to stay at zero. I leave fit page under resize alone. The header makes no promise about it, and guessing would only write down an assumption.

The fit page test also gets sharper. Right after the fit width button click, m_buttonFitWidth must be Checked and m_buttonFitPage must not be. After the last menu command, ZoomType must be ZtFitWidth. The event-order assertion stays the same.

I considered driving the ladder through Ctrl plus and Ctrl numpad minus instead of the buttons. StepsPresetsAndTypedPercentages already shows the keys take the same steps as the buttons, and the Enabled state I use to stop the loop belongs to the buttons. So the buttons are the natural driver, and the keys do not need a second walk.

The header comment has to keep describing the file. I extend it to say that a new viewer starts in fit width and that any chosen zoom leaves the fit modes, that the steps cover the whole range, and that fit width refits in both directions while a custom zoom keeps its value. Only test code and that comment change. No existing assertion is removed or loosened. Everything I call is already used in the file: Host, Viewer, View, Item, Form, Pump, ToolStripButton, TxZoomType, List and the xUnit asserts. The only new asserts are Assert.All and Assert.NotEmpty, which xUnit provides.

@@ -1,9 +1,10 @@
 /*
  * Tests zoom end to end. Setting a value updates the view and the zoom box and raises ZoomChanged
- * with the type. Zoom in and zoom out step between fixed levels, and presets, typed percentages,
+ * with the type. A new viewer starts in fit width, and any chosen zoom leaves the fit modes. Zoom
+ * in and zoom out step between fixed levels across the whole range, and presets, typed percentages,
  * fit page and fit width can be chosen by property, button, key, combo box and menu. Zooms outside
  * 0.1 to 16, or within rounding of the current zoom, are ignored. Fit width refits when the form
- * is resized.
+ * is resized in either direction, while a custom zoom keeps its value.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,35 @@
 				// At zoom 2 the view is the image width plus 30 pixels minus the vertical scroll
 				// bar width.
 				Assert.Equal(host.View.ImageWidth + 30 - SystemInformation.VerticalScrollBarWidth, host.View.Width);
+			}
+		}
+
+		[Fact]
+		public void ChoosingAZoomLeavesFitWidth()
+		{
+			using (Host host = new Host())
+			{
+				ToolStripButton fitWidth = (ToolStripButton)host.Item("m_buttonFitWidth");
+				ToolStripButton fitPage = (ToolStripButton)host.Item("m_buttonFitPage");
+				// A new viewer starts in fit width mode with only that button checked.
+				Assert.Equal(TxZoomType.ZtFitWidth, host.Viewer.ZoomType);
+				Assert.True(fitWidth.Checked);
+				Assert.False(fitPage.Checked);
+
+				host.Viewer.Zoom = 2;
+				Assert.Equal(TxZoomType.ZtCustom, host.Viewer.ZoomType);
+				Assert.False(fitWidth.Checked);
+				Assert.False(fitPage.Checked);
+
+				fitWidth.PerformClick();
+				Assert.Equal(TxZoomType.ZtFitWidth, host.Viewer.ZoomType);
+				Assert.True(fitWidth.Checked);
+				Assert.Equal(host.View.Width, host.View.ImageWidth);
+
+				// Zoom in from fit width is a custom zoom as well.
+				((ToolStripButton)host.Item("m_buttonZoomIn")).PerformClick();
+				Assert.Equal(TxZoomType.ZtCustom, host.Viewer.ZoomType);
+				Assert.False(fitWidth.Checked);
 			}
 		}
 
@@ -64,6 +94,53 @@
 		}
 
 		[Fact]
+		public void ZoomInAndOutWalkTheWholeRange()
+		{
+			using (Host host = new Host())
+			{
+				ToolStripButton zoomIn = (ToolStripButton)host.Item("m_buttonZoomIn");
+				ToolStripButton zoomOut = (ToolStripButton)host.Item("m_buttonZoomOut");
+				host.Viewer.Zoom = 0.1;
+				List<TxZoomType> types = new List<TxZoomType>();
+				List<double> up = new List<double>();
+				List<double> down = new List<double>();
+				List<double> steps = up;
+				host.Viewer.ZoomChanged += (type, zoom) => { types.Add(type); steps.Add(zoom); };
+
+				// The bound on each loop only stops a ladder that never reaches its end from
+				// running forever.
+				for (int i = 0; i < 100 && zoomIn.Enabled; i++)
+					zoomIn.PerformClick();
+				Assert.Equal(16, host.Viewer.Zoom);
+				Assert.False(zoomIn.Enabled);
+				Assert.True(zoomOut.Enabled);
+
+				steps = down;
+				for (int i = 0; i < 100 && zoomOut.Enabled; i++)
+					zoomOut.PerformClick();
+				Assert.Equal(0.1, host.Viewer.Zoom);
+				Assert.Equal(host.Viewer.Zoom, host.View.Zoom);
+				Assert.False(zoomOut.Enabled);
+				Assert.True(zoomIn.Enabled);
+
+				// Every click is a custom zoom moving strictly one way, and the way down visits
+				// the levels of the way up in reverse before ending at 0.1.
+				Assert.All(types, type => Assert.Equal(TxZoomType.ZtCustom, type));
+				Assert.True(up.Count > 1);
+				Assert.True(up[0] > 0.1);
+				Assert.Equal(up.Count, down.Count);
+				for (int i = 1; i < up.Count; i++)
+				{
+					Assert.True(up[i] > up[i - 1]);
+					Assert.True(down[i] < down[i - 1]);
+				}
+				for (int i = 0; i < down.Count - 1; i++)
+					Assert.Equal(up[up.Count - 2 - i], down[i]);
+				Assert.Equal(0.1, down[down.Count - 1]);
+			}
+		}
+
+		[Fact]
 		public void ZoomsOutsideTheRangeOrNearTheCurrentOneAreIgnored()
 		{
 			using (Host host = new Host())
@@ -112,6 +189,26 @@
 		}
 
 		[Fact]
+		public void CustomZoomKeepsItsValueOnResize()
+		{
+			using (Host host = new Host())
+			{
+				host.Viewer.Zoom = 1.5;
+				int changes = 0;
+				host.Viewer.ZoomChanged += (type, zoom) => changes++;
+
+				host.Form.Width = 700;
+				Host.Pump();
+
+				// Only fit width refits; a chosen zoom survives the narrower form untouched.
+				Assert.Equal(1.5, host.Viewer.Zoom);
+				Assert.Equal(TxZoomType.ZtCustom, host.Viewer.ZoomType);
+				Assert.Equal("150%", host.Item("m_comboZoomFactor").Text);
+				Assert.Equal(0, changes);
+			}
+		}
+
+		[Fact]
 		public void FitPageAndFitWidthFromPropertyButtonsKeysAndMenu()
 		{
 			using (Host host = new Host())
@@ -126,6 +223,9 @@
 				Assert.True(host.View.ImageHeight == panel.Height || host.View.ImageWidth == panel.Width);
 				Assert.True(((ToolStripButton)host.Item("m_buttonFitPage")).Checked);
 				((ToolStripButton)host.Item("m_buttonFitWidth")).PerformClick();
+				// Only the button of the current fit mode is checked.
+				Assert.True(((ToolStripButton)host.Item("m_buttonFitWidth")).Checked);
+				Assert.False(((ToolStripButton)host.Item("m_buttonFitPage")).Checked);
 				host.Key(Keys.P);
 				host.Key(Keys.W);
 				host.MenuItem("m_menuItemFitPage").PerformClick();
@@ -133,6 +233,7 @@
 
 				// Each of the six commands switches the type, and every switch raises one event.
 				Assert.Equal("ZtFitPage ZtFitWidth ZtFitPage ZtFitWidth ZtFitPage ZtFitWidth", string.Join(" ", types));
+				Assert.Equal(TxZoomType.ZtFitWidth, host.Viewer.ZoomType);
 			}
 		}
 
@@ -142,7 +243,12 @@
 			using (Host host = new Host())
 			{
 				double zoom = host.Viewer.Zoom;
-
+				int width = host.Form.Width;
+				List<TxZoomType> types = new List<TxZoomType>();
+				host.Viewer.ZoomChanged += (type, value) => types.Add(type);
+
+				// The test relies on a new viewer starting in fit width mode.
+				Assert.Equal(TxZoomType.ZtFitWidth, host.Viewer.ZoomType);
 				host.Form.Width = 700;
 				// Pump runs before the asserts so that the resize is processed.
 				Host.Pump();
@@ -152,6 +258,18 @@
 				Assert.True(host.Viewer.Zoom < zoom);
 				Assert.Equal(host.View.Width, host.View.ImageWidth);
 				Assert.Equal(string.Format("{0:0.##}%", host.Viewer.Zoom * 100), host.Item("m_comboZoomFactor").Text);
+				// The refit keeps fit width as the type and reports it with each change.
+				Assert.Equal(TxZoomType.ZtFitWidth, host.Viewer.ZoomType);
+				Assert.NotEmpty(types);
+				Assert.All(types, type => Assert.Equal(TxZoomType.ZtFitWidth, type));
+
+				// Widening the form back raises the zoom again, and the image still fills the view.
+				double narrow = host.Viewer.Zoom;
+				host.Form.Width = width;
+				Host.Pump();
+				Assert.True(host.Viewer.Zoom > narrow);
+				Assert.Equal(host.View.Width, host.View.ImageWidth);
+				Assert.Equal(string.Format("{0:0.##}%", host.Viewer.Zoom * 100), host.Item("m_comboZoomFactor").Text);
 			}
 		}
 	}
